Name bars over characters look the same at every distance. One 39 units from the camera is as large and solid as one right in front of it, then it vanishes the moment the target reaches 40 units. In a busy scene, far names clutter near ones, and bars blink in and out at the limit. Distant bars should get smaller and fade out smoothly before the cutoff, while close bars look as they do now. Keep 40 units as the default limit, let designers tune the distances and smallest size per prefab, and make sure a reused bar never keeps a faded look.

The bar has only two states today. The projected depth `v3Result.z` is tested with `v3Result.z > 0 && v3Result.z < 40`. If the test passes, the bar is shown and moved to the projected point. If it fails, the name and icons are hidden, as the header comment says. The depth is used for nothing else, so everything between just above 0 and just below 40 looks identical.

That causes two visible problems. Perspective shrinks the character but not the bar, so a distant crowd turns into a pile of full-size labels competing with the near ones. The limit is also a hard edge: at 39.9 units the bar is fully drawn, and at 40 it is gone. A target drifting back and forth across that depth makes the bar blink.

The depth I need is already computed every frame in `_setPosition`, so I can derive both size and opacity from it right where the bar is placed. No extra projection is needed. I keep `v3Result.z` as the measure rather than the straight-line distance to the camera, because the cutoff already uses it. If the fade used another measure, it could reach zero somewhere other than where the bar is hidden.

I considered softening the edge with two thresholds, one to show and another to hide. That would stop the blinking but leave the bar popping, and it does nothing for the clutter. A timed fade would need its own clock and a rule for targets that turn back halfway. A pure function of depth has neither issue: the same depth always gives the same look, and the bar is already almost transparent when it is switched off.

For opacity, the bar stays solid up to 30 units and then drops linearly to nothing at the hide distance. For size, it keeps full size up to 10 units and then shrinks linearly to 0.6 at the hide distance. Shrinking starts much earlier on purpose, because it is gentle and leaves the text readable, whereas fading costs legibility and belongs near the end of the range.

Take a target at depth 25. Today its bar is full size and opaque. With the new behaviour it is halfway between 10 and 40, so its scale factor is 0.8, and being under 30 it remains fully opaque. At depth 35 today's result is again full size and opaque. The new factor is about 0.67 for size and exactly 0.5 for opacity. At depth 5 both factors are 1, so near bars look just as they do now.

At the boundary, depth 39.9 gives an opacity factor of about 0.01, so hiding the bar at 40 is no longer noticeable. The comparison stays strict on both sides: with the default value a target at exactly 40 is still hidden, and one at or behind the camera plane is too. Only the literal becomes a setting.

The four numbers become public fields, because this is a component with inspector references already and the right values depend on the scene's camera. An existing prefab has no stored value for them, so Unity uses the initialisers and keeps the limit of 40. An awkward setup should not break the bar either. If the fade distance is at or beyond the hide distance, every visible depth takes the early return of 1, so the bar is opaque until it is hidden. That is today's behaviour, which is a sensible fallback. The shrink distance works the same way.

The prefab may have been given a scale other than one, or a partly transparent label or icon. Writing bare factors into the transform and widgets would discard that. So I record the scale and the three alphas once and always multiply from those recorded values. Multiplying the current values instead would compound frame after frame and shrink the bar to nothing within moments.

When to record them matters. `Awake` runs during instantiation, and whatever creates the bar probably parents it and resets its scale only afterwards. Recording too early would then restore the wrong size. I record the look the first time the bar is actually placed, just before anything is modified. A flag keeps it from happening again, so a bar that is reused never takes an already shrunken state as its base.

Reuse is the other case to handle. Released bars have their target cleared and are later bound again through `SetName`, so a bar that last served a target at depth 38 would still be small and faint. The next `LateUpdate` normally corrects that, but the placement code may not get as far as a projection, for instance while there is no main camera. `SetName` therefore restores the near look itself. It does so only if the look has been recorded, because a fresh bar has nothing to undo and should not be recorded that early.

I scale only x and y, since the bar is flat and its depth scale has no visual meaning. Scaling happens around the bar's own transform, which is the point placed over the target, so the bar contracts towards its anchor instead of sliding away from it. The computed position is untouched. Opacity goes through the widgets' `alpha`, which leaves their tint alone, so a name coloured elsewhere keeps its colour. Applying it to an icon that is switched off for a low level is harmless, because it does not activate anything.

Two things still have to be checked in the prefab. If one icon is nested under the other, or under the label, some versions of the UI library multiply the parent's alpha into the child, and the nested one would fade faster than the rest. It would still reach zero at the same depth. Also, any code that sets a widget's alpha after the first placement would now be overridden each frame. I think that is unlikely for a name bar, but it is worth a search.

Callers are unaffected in how they use the class: the city player and remote players still pass a name, a transform and a level to `SetName`. A test should pin factors of 1 at depth 10 for size and depth 30 for opacity, the halfway values at 25 and 35, and hiding at exactly 40. It should also place a bar repeatedly at one depth and confirm that its scale does not drift, then rebind a faded bar and confirm that it returns to its authored scale and alphas before any projection happens.

@@ -2,7 +2,8 @@
  * Keeps a name bar with zhanli icons over a world object in screen space. SetName binds the bar to
  * a transform and a level, sets the text and loads the icons for that level. LateUpdate projects a
  * point above the target each frame. It shows and moves the bar while the target is in front of
- * the camera and near enough, and hides the name and icons otherwise.
+ * the camera and near enough, and hides the name and icons otherwise. Distant bars are drawn
+ * smaller, and they fade out before they reach the distance at which they are hidden.
  */
 using UnityEngine;
 
@@ -16,10 +17,37 @@
     public UISprite  m_sprNumIcon  = null;
 
     /// <summary>
+    /// The bar is hidden from this distance on. All distances here are world units in front of
+    /// the camera.
+    /// </summary>
+    public float m_fHideDistance   = 40.0f;
+
+    /// <summary>
+    /// The bar is opaque up to this distance and fades to nothing at m_fHideDistance.
+    /// </summary>
+    public float m_fFadeDistance   = 30.0f;
+
+    /// <summary>
+    /// The bar has its full size up to this distance and shrinks to m_fFarScale at m_fHideDistance.
+    /// </summary>
+    public float m_fShrinkDistance = 10.0f;
+    public float m_fFarScale       = 0.6f;
+
+    /// <summary>
     /// Starts at -1 and is set by SetName after the icons are loaded; _setPosition shows the icons
     /// only when it is above 0.
     /// </summary>
     int m_iLevel                   = -1;
+
+    /// <summary>
+    /// The scale and alphas the bar had before the first distance change. Every later look is
+    /// computed from these, so the changes never add up.
+    /// </summary>
+    bool m_bLookCaptured           = false;
+    Vector3 m_v3BaseScale          = Vector3.one;
+    float m_fNameAlpha             = 1.0f;
+    float m_fTexAlpha              = 1.0f;
+    float m_fNumAlpha              = 1.0f;
 
 	void Start () 
     {
@@ -56,6 +84,12 @@
         // the level decides the final state.
         _setIcon(iLevel);
         m_iLevel = iLevel;
+
+        // A reused bar may still be small and faded from its last target.
+        if (m_bLookCaptured)
+        {
+            _applyLook(0.0f);
+        }
     }
 
     public void _setPosition()
@@ -83,8 +117,8 @@
         v3Result.x -= Screen.width/2;
 
         // The z of WorldToScreenPoint is the distance in world units in front of the camera, so
-        // the bar shows only for targets in front of the camera and less than 40 units away.
-        if (v3Result.z > 0 && v3Result.z < 40)
+        // the bar shows only for targets in front of the camera and nearer than m_fHideDistance.
+        if (v3Result.z > 0 && v3Result.z < m_fHideDistance)
         {
             m_kName.gameObject.SetActive( true);
             // At level 0 or below, the icons are not touched here and keep the state _setIcon gave
@@ -101,6 +135,8 @@
             v3PosBar.x = v3Result.x;
             v3PosBar.y = v3Result.y;
             gameObject.transform.localPosition = v3PosBar;
+
+            _applyLook(v3Result.z);
         }
         else
         {
@@ -109,6 +145,58 @@
             m_sprNumIcon.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Runs at the first placement and not in Awake, so that a parent or scale set right after
+    /// the bar is created is taken into account.
+    /// </summary>
+    void _captureLook()
+    {
+        if (m_bLookCaptured)
+        {
+            return;
+        }
+        m_v3BaseScale = gameObject.transform.localScale;
+        m_fNameAlpha = m_kName.alpha;
+        m_fTexAlpha = m_kTexZhanliIcon.alpha;
+        m_fNumAlpha = m_sprNumIcon.alpha;
+        m_bLookCaptured = true;
+    }
+
+    void _applyLook(float fDistance)
+    {
+        _captureLook();
+
+        float fScale = _getDistanceScale(fDistance);
+        Vector3 v3Scale = m_v3BaseScale;
+        v3Scale.x *= fScale;
+        v3Scale.y *= fScale;
+        gameObject.transform.localScale = v3Scale;
+
+        float fAlpha = _getDistanceAlpha(fDistance);
+        m_kName.alpha = m_fNameAlpha * fAlpha;
+        m_kTexZhanliIcon.alpha = m_fTexAlpha * fAlpha;
+        m_sprNumIcon.alpha = m_fNumAlpha * fAlpha;
+    }
+
+    float _getDistanceScale(float fDistance)
+    {
+        if (fDistance <= m_fShrinkDistance)
+        {
+            return 1.0f;
+        }
+        float fRate = Mathf.InverseLerp(m_fShrinkDistance, m_fHideDistance, fDistance);
+        return Mathf.Lerp(1.0f, m_fFarScale, fRate);
+    }
+
+    float _getDistanceAlpha(float fDistance)
+    {
+        if (fDistance <= m_fFadeDistance)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.InverseLerp(m_fFadeDistance, m_fHideDistance, fDistance);
     }
 
     void _setIcon(int iLevel)
